The keyframe panel lets content overhang its clip above and below, but a keyframe whose position reaches past the left or right edge is always cut off there. Allow a configurable horizontal overhang that takes effect whenever it changes, with today's clipping as the default.

At the end of arrange the panel sets its Clip to a rectangle that ClipHeightPadding enlarges above and below, while horizontally it runs exactly from 0 to finalSize.Width. Children are placed at leftOffset - horizontalOffset, which goes negative as soon as the shift is larger than the frame position. A marker at the very start of the timeline can therefore lose part of its shape, and nothing on the panel can prevent that short of moving the marker.

I want a ClipWidthPadding that mirrors the vertical one: the clip starts that far left of 0 and grows by twice that amount in width. Clamping the child's position to 0 would also keep it whole, but it would then no longer sit on its frame, which is worse than clipping. ClipHeightPadding is a plain CLR property, so changing it does not cause a new arrange by itself. I make the new one a dependency property with AffectsArrange, so a change made at runtime or through a binding refreshes the clip. Arrange is enough, because the padding plays no part in any child's size.

Take a panel 200 wide and 30 high with ClipHeightPadding 0, and a child 20 wide with leftOffset 0 and horizontalOffset 10. It spans -10 to 10, and the present clip of 0 to 200 hides its left half. With a padding of 10 the clip becomes x -10, width 220, and the whole child shows. A child spanning 195 to 215 shows 5 pixels today and 15 with that padding, so the value has to suit the overhang.

The default of 0 gives the same rectangle as now. A test should pin that down, along with the padded bounds and a changed value invalidating arrange. VirtualizingAudioKeyframePanel and VirtualizingNonDurationKeyframePanel override ArrangeOverride themselves, so whether they honour the padding still has to be checked; they probably need their own follow-up if they set a clip.

@@ -40,6 +40,18 @@
         /// widens the clip vertically.
         /// </summary>
         public double ClipHeightPadding { get; set; }
+
+        /// <summary>
+        /// Widens the clip to the left and right, so children overhanging the panel's edges stay
+        /// visible; changing it re-runs arrange, and the default of 0 clips exactly at the edges.
+        /// </summary>
+        public static readonly DependencyProperty ClipWidthPaddingProperty = DependencyProperty.Register(nameof(ClipWidthPadding), typeof(double), typeof(VirtualizingKeyframePanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public double ClipWidthPadding
+        {
+            get { return (double)GetValue(ClipWidthPaddingProperty); }
+            set { SetValue(ClipWidthPaddingProperty, value); }
+        }
 
         public double PixelsPerFrame
         {
@@ -126,9 +138,11 @@
                 // child's own desired height.
                 child.Arrange(new Rect(leftOffset - horizontalOffset, 0, child.DesiredSize.Width, finalSize.Height));
             }
-            // Content may overhang ClipHeightPadding above and below, but anything left of 0 or
-            // right of the panel's width is cut off.
-            this.Clip = new RectangleGeometry(new Rect(0, -ClipHeightPadding, finalSize.Width, finalSize.Height + ClipHeightPadding * 2));
+            // Content may overhang by ClipHeightPadding above and below, and by ClipWidthPadding to
+            // the left and right; anything beyond that is cut off.
+            double clipWidth = finalSize.Width + ClipWidthPadding * 2;
+            double clipHeight = finalSize.Height + ClipHeightPadding * 2;
+            this.Clip = new RectangleGeometry(new Rect(-ClipWidthPadding, -ClipHeightPadding, clipWidth, clipHeight));
             return finalSize;
         }
         #endregion
